Every export renders its reports into files under the configured temporary folder, and the exporter never removes them. Each run leaves another uniquely named subfolder behind, so the folder grows without limit and keeps copies of business documents long after they are needed. Give whoever creates an exporter a way to ask for these files to be cleaned up once an export ends, whether it succeeds or fails. It should be off by default, so existing setups keep their files. A file that cannot be deleted should be logged and must not change the outcome of the export.

Each form report gets its own place on disk: the path is the configured TemporaryFolderPath, then a fresh Guid in "N" format, then the report's NameWithExtension. The unique subfolder keeps concurrent exports apart, but it also means no later export ever reuses or overwrites an earlier folder. The finally block that closes Export only saves the entity under the lock. Nothing there touches the disk, so everything that was rendered stays where it is.

Take a temporary folder of C:\Temp and a report whose NameWithExtension is Invoice.pdf. Today one export creates C:\Temp, then a 32-digit hexadecimal folder, then Invoice.pdf inside it. A second export of the same document creates a second such folder with a second copy. With the new behaviour switched on, each export still builds a path of exactly that shape, but both the file and its folder are gone when the export ends. With it switched off, the two folders remain as they do now.

I make this opt-in. Somebody may rely on the rendered files for checking what was sent, and I can't assume otherwise, so deleting by default would be an unpleasant surprise. A public bool property, DeleteTemporaryFiles, starts as false. EdmFactory builds the exporter with new EdmExporter(settingsManager, ...), and that call keeps compiling and keeps its present result, because the constructor doesn't change. Whoever wants cleanup can set the property in an object initializer. A further optional constructor argument would work too, but the option is a behaviour switch and not a dependency, and a named property reads better at the point of creation than a trailing boolean.

The cleanup belongs in the finally block, because files from a failed export are just as abandoned as files from a successful one. A repeat attempt generates new Guid folders anyway, so nothing is gained for a retry by keeping the old ones. By the time finally runs, the work in the try has ended, so the provider has probably read the files already. If some provider queues paths and reads them later, the option must stay off for it; that still has to be checked for each provider before switching it on.

The list of attached paths is currently declared inside the try, next to the participant JSON, so finally can't see it. I move that declaration above the try, straight after the null check on documents. The list still starts empty for every call and its use within the loop doesn't need to change. As the comment below the old declaration says, each report adds at most one path and an XML report with a blank path adds none, so the list is also a safe source for deletion: it holds no blank entries from that case.

That list alone isn't enough. It names files, while the form branch also makes a folder, and a form that fails halfway may leave a partly written file whose path was probably never recorded. So I keep a second list of folders and add the Guid folder to it before Directory.CreateDirectory is called. The folder path becomes its own variable, and the document path is combined from it and NameWithExtension, which gives the same string as the present three-part Path.Combine. I deliberately record the Guid folder and not Path.GetDirectoryName of the document path, so a report name can never steer a recursive delete elsewhere.

The deletion itself goes into a small static helper, RemoveTemporaryFiles. It deletes the files first, which covers XML files that sit directly in the temporary folder, and then each recorded folder recursively. Form files are already gone by then, and the recursive delete catches partial output. The Directory.Exists check matters when creating the folder itself failed, since there is then nothing to remove and no reason to log an error.

An exception thrown from finally would replace the one already on its way to the caller, and would turn a successful export into a failure. For that reason every item has its own try and catch, which logs and moves on. One locked file then costs only that file, and the remaining items are still tried. Since the helper swallows its errors, I can call it before the entity save without putting the save at risk, and a failing save doesn't prevent the cleanup. It also runs outside the lock, so slow disk work doesn't hold up other exports. The comment on the shared logger lists where its exceptions come from, so it has to mention the helper too.

Two limits remain. If an XML report throws before returning its path, the exporter never learns the file name and can't delete it; sweeping the whole temporary folder instead would endanger other exports in progress. XML reports also choose their own file names, so two concurrent exports that produce the same name would share one file. They would probably already overwrite each other today, but this is worth checking before enabling the option in a busy service.

Tests should pin the default first: with the property untouched, the rendered file still exists after an export. With it on, the Guid folder and an XML file should both be gone after success. A form that creates its file and then throws should leave no folder, and the caller should receive that original exception. Finally, a file held open by the test should leave the export successful and the entity saved, with the remaining files removed.

@@ -43,8 +43,8 @@
         #region Static Fields
 
         /// <summary>
-        /// Shared by all instances; it receives the exceptions caught in Export and in
-        /// GetFnsParticipantId.
+        /// Shared by all instances; it receives the exceptions caught in Export, in
+        /// GetFnsParticipantId and in RemoveTemporaryFiles.
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         #endregion
@@ -159,6 +159,16 @@
             // time is kept. Its ConnectionString is read each time an external report executes.
             this.connectionStringProvider = connectionStringProvider ?? ConnectionStringProvider.Current;
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the files rendered for an export are deleted as soon as it ends, whether it
+        /// succeeds or fails. The default is false, which leaves them in the temporary folder.
+        /// Enable it only with providers that have finished reading the files when Post returns.
+        /// </summary>
+        public bool DeleteTemporaryFiles { get; set; }
         #endregion
 
         #region Public Methods and Operators
@@ -373,6 +383,10 @@
                 throw new ArgumentNullException("documents");
             }
 
+            // Declared outside the try, so the finally block can clean up after a failure too.
+            var attachDocumentFilesPath = new List<string>();
+            var temporaryFolders = new List<string>();
+
             try
             {
                 // Sales invoices, returns to supplier and moves between units first resolve the
@@ -400,7 +414,6 @@
                 var recipient = this.contractorDataManager.GetById(recipientId);
 
                 var fnsParticipantInJson = GetJsonFnsParticipant(edmProvider, sender, recipient);
-                List<string> attachDocumentFilesPath = new List<string>();
 
                 // Each report adds at most one file path. An XML report whose ToXML returns an
                 // empty or blank path adds none.
@@ -475,10 +488,12 @@
 
                         // The file is named only after the report and is written to its own
                         // subfolder of the temporary folder, so concurrent exports stay apart.
-                        var actionDocumentPath = Path.Combine(
+                        var actionDocumentFolder = Path.Combine(
                             this.settingsManager.StartupSettings.TemporaryFolderPath,
-                            Guid.NewGuid().ToString("N"),
-                            document.NameWithExtension);
+                            Guid.NewGuid().ToString("N"));
+                        // Recorded before the form runs, so partial output is cleaned up as well.
+                        temporaryFolders.Add(actionDocumentFolder);
+                        var actionDocumentPath = Path.Combine(actionDocumentFolder, document.NameWithExtension);
                         // The unique subfolder must exist before the form can write into it.
                         Directory.CreateDirectory(Path.GetDirectoryName(actionDocumentPath));
 
@@ -521,11 +536,50 @@
             }
             finally
             {
+                if (this.DeleteTemporaryFiles)
+                {
+                    RemoveTemporaryFiles(attachDocumentFilesPath, temporaryFolders);
+                }
+
                 // Runs on success and on failure, so the stored entity reflects the last attempt,
                 // including any error.
                 lock (@lock)
                 {
                     this.documentEntityDataManager.AddOrUpdate(documentEntity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and then the folders with whatever is left in them. A failure is
+        /// logged and skips only that item, so cleanup never changes the outcome of an export.
+        /// </summary>
+        private static void RemoveTemporaryFiles(IEnumerable<string> files, IEnumerable<string> folders)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(exception);
+                }
+            }
+
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(exception);
                 }
             }
         }
